The Ethernet port accepts any address, mask and gateway that parse, and says nothing when the three contradict each other. A mask such as 255.0.255.0 or a gateway in another subnet is stored silently, and the mistake probably surfaces only on the device. We want the port to offer a short advisory text, in Russian like its other messages, naming the first problem: values that are not IPv4, a broken or missing mask, a network or broadcast address, or a gateway that equals the address or lies outside its subnet. It should stay current as values change, be empty when all is well, and never reject input.

The port takes its three network values one at a time. The text setters for the mask and the gateway hand the string to IPAddress.TryParse and, if that succeeds, store the result. The comments beside them say plainly what is missing: the mask is not checked for contiguous bits, and the gateway is not checked against the address or mask. Each value can therefore be well formed while the set as a whole makes no sense.

Take an address of 192.168.1.10, a mask of 255.255.255.0 and a gateway of 192.168.2.1. Under the present lines all three are stored, each raises a change notice for its text form, and nothing hints that the gateway cannot be reached from that subnet. The user probably finds out after the configuration has been written to a device that then does not answer from another network.

The mask has a quieter trap. IPAddress.TryParse reads a lone number as an address, so someone who types 24 into the mask field, meaning a prefix length, gets 0.0.0.24. That parses, so it is stored. The same goes for 255.0.255.0, which is a typing slip rather than a mask. Both deserve a remark.

The obvious alternative is to refuse such values in the setters, by throwing as is done for text that does not parse. I don't want that. The three fields are filled in one after another, so moving a port from one subnet to another necessarily passes through a state where the gateway and the address disagree. A setter that threw would force the user into a particular order of entry, and might make an existing project with odd settings impossible to load if loading goes through these properties.

So the check is advice. I add a read-only string, SettingsWarning, that describes the first contradiction found and is empty when there is none. It is computed from the three current values each time it is read, so there is no extra state that could fall out of step. A string rather than a flag means the view can show the reason directly, and an empty string is an easy thing to hide on.

For the view to follow it, a change to any of the three values has to announce it. The right spot is inside the block guarded by Set in each IPAddress setter, next to the notice for the text form. The text setters assign through those properties, so both ways of entering a value are covered by one notice each. A listener on the port will see one additional property name when a value changes, after the two it already gets.

The order of the checks matters, because only one message is given. First come the formats: a dotted mask only has meaning for IPv4, while the parser also takes IPv6 text, so if any of the three is not four bytes long the warning says that IPv4 is expected. Nothing further can be compared in that case. I am assuming the devices take only IPv4 here, which the presence of a mask makes probable; as it is only advice, being wrong about it would not block anyone.

Next is the mask itself. I turn it into a 32-bit number and invert it to get the host bits. For a proper mask the host bits are a run of ones at the low end, so adding one to them gives a number that shares no bit with them. For 255.255.255.0 the host bits are 0x000000FF, plus one is 0x00000100, and the two have nothing in common. For 255.0.255.0 they are 0x00FF00FF and 0x00FF0100, which overlap, so the warning appears. The 0.0.0.24 from the prefix slip fails the same test.

The addition wraps for a mask of 0.0.0.0, where the host bits are all ones. I wrap it in unchecked so the result does not depend on a project setting for overflow. The wrapped sum is zero, so an empty mask passes the contiguity test, which is what I want at that stage: it is judged separately, as a mask that has not been given.

A new port has to start out silent. All-zero values mean nothing has been entered, so an address of 0.0.0.0 ends the checks with an empty text once the mask has been found to be well formed. If an address is present and the mask is still zero, the warning says that the mask is not set. That will show briefly while somebody types the address first, which I think is fair, since it is true at that moment. A gateway of 0.0.0.0 is read as no gateway and is not a fault.

With both address and mask in hand, the host part can be looked at. All zeros is the network's own address and all ones is its broadcast address; neither belongs on a port. 192.168.1.0 and 192.168.1.255 with 255.255.255.0 each get their own message. This has to be skipped when there are fewer than two host bits, because with 255.255.255.254 both addresses are usable and with 255.255.255.255 there is only one. The condition hostBits > 1 expresses exactly that.

Last is the gateway. If it equals the port's address the warning says so, since that is a more precise complaint than anything about subnets. Otherwise the two are compared under the mask. In my first example 192.168.2.0 differs from 192.168.1.0, so the new text reports a gateway outside the subnet; with 192.168.1.1 as the gateway the text is empty. With a mask of 255.255.255.255 any other gateway counts as outside, which is literally correct.

Two comments stop being the whole truth once this exists, the one on the mask and the one on the gateway, so they need to say that the odd value is accepted at that point and reported by the warning. The header description should mention the property too, and that it never rejects anything. The constructor is untouched, so the CPU2 view model, which builds its two ports from an id and a name, goes on as it does now. The view still has to bind the new text before a user sees it.

A test should pin down the silent cases as firmly as the noisy ones: a fresh port, a consistent set with a gateway, the same set with the gateway at 0.0.0.0, and both addresses under 255.255.255.254. Then one case per message, including an IPv6 address and the mask typed as 24. It should also check that the stored values are unchanged by a warning, and that setting each of the three properties to a new value raises a notice for SettingsWarning.

@@ -4,6 +4,9 @@
  * the stored value unchanged. Setting an IPAddress raises change notices for both forms. Type is
  * always Ethernet, the task list starts empty, and the port starts expanded, unlike the base
  * default.
+ *
+ * SettingsWarning describes the first contradiction found between the address, mask and gateway.
+ * It is advice only: no value is rejected or changed because of it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,7 @@
         if (Set(ref ipAddress, value))
         {
           NotifyOfPropertyChange("IpAddressStr");
+          NotifyOfPropertyChange("SettingsWarning");
         }
       }
     }
@@ -75,6 +79,7 @@
         if (Set(ref ipMask, value))
         {
           NotifyOfPropertyChange("IpMaskStr");
+          NotifyOfPropertyChange("SettingsWarning");
         }
       }
     }
@@ -87,7 +92,8 @@
       }
       set
       {
-        // Parsed the same way as the address, so the mask is not checked for contiguous bits.
+        // Parsed the same way as the address. A mask with gaps is accepted here and is only
+        // reported by SettingsWarning.
         if (IPAddress.TryParse(value, out IPAddress ipAddress))
         {
           IpMask = ipAddress;
@@ -113,6 +119,7 @@
         if (Set(ref ipGateway, value))
         {
           NotifyOfPropertyChange("IpGatewayStr");
+          NotifyOfPropertyChange("SettingsWarning");
         }
       }
     }
@@ -127,7 +134,8 @@
       {
         if (IPAddress.TryParse(value, out IPAddress ipAddress))
         {
-          // Same parsing as the address; the gateway is not checked against the address or mask.
+          // Same parsing as the address. A gateway outside the subnet is accepted here and is only
+          // reported by SettingsWarning.
           IpGateway = ipAddress;
         }
         else
@@ -136,6 +144,89 @@
         }
         NotifyOfPropertyChange("IpGatewayStr");
       }
+    }
+
+    // The first contradiction between the address, mask and gateway, as text for the user.
+    // Empty when there is nothing to report.
+    public string SettingsWarning
+    {
+      get
+      {
+        if (!TryGetIPv4Bits(IpAddress, out uint address)
+          || !TryGetIPv4Bits(IpMask, out uint mask)
+          || !TryGetIPv4Bits(IpGateway, out uint gateway))
+        {
+          return "Адрес, маска и шлюз должны быть в формате IPv4";
+        }
+
+        // The host bits of a proper mask are a run of ones at the low end, so adding one to them
+        // gives a number that shares no bit with them. The sum wraps to zero for an empty mask.
+        uint hostBits = ~mask;
+        if ((hostBits & unchecked(hostBits + 1)) != 0)
+        {
+          return "Некорректная маска подсети";
+        }
+
+        // 0.0.0.0 means that no address has been entered, so there is nothing to compare.
+        if (address == 0)
+        {
+          return string.Empty;
+        }
+
+        if (mask == 0)
+        {
+          return "Не задана маска подсети";
+        }
+
+        // With fewer than two host bits there is no separate network or broadcast address.
+        if (hostBits > 1)
+        {
+          uint host = address & hostBits;
+          if (host == 0)
+          {
+            return "Адрес порта совпадает с адресом сети";
+          }
+          if (host == hostBits)
+          {
+            return "Адрес порта совпадает с широковещательным адресом";
+          }
+        }
+
+        // 0.0.0.0 means that no gateway is used.
+        if (gateway == 0)
+        {
+          return string.Empty;
+        }
+
+        if (gateway == address)
+        {
+          return "Шлюз совпадает с адресом порта";
+        }
+
+        if ((gateway & mask) != (address & mask))
+        {
+          return "Шлюз находится вне подсети порта";
+        }
+
+        return string.Empty;
+      }
+    }
+
+    // Reads an IPv4 address as a number, first octet highest. Returns false for IPv6.
+    private static bool TryGetIPv4Bits(IPAddress value, out uint bits)
+    {
+      bits = 0;
+      byte[] octets = value.GetAddressBytes();
+      if (octets.Length != 4)
+      {
+        return false;
+      }
+
+      foreach (byte octet in octets)
+      {
+        bits = (bits << 8) | octet;
+      }
+      return true;
     }
 
     public override List<ComTaskType> AvailableComTaskList { get; } = new List<ComTaskType>();
